In the physical model view model, the code that connects the system setting to `Current` is longer and more scattered than its job needs. The constructor and `Dispose` each repeat the viewer lookup and null check around the `ValueChanged` subscription. A single change notification also passes through two private one-purpose methods, one of which is called `RaisePropertyChanged` although it raises `CurrentChanged`. Please simplify this so that each step is written once and the names match what happens. Behaviour must stay the same, including `PhysicalModel.Unknown` without a viewer, the notification order, and the public members.

The class does two things with the setting: it listens to the viewer's `ValueChanged` event, and it reads the viewer's value for `Current`. Both start from the private `SettingViewer` property, which returns null when `ProcessUtil.IsInDesignMode` is true. Every user of that property therefore has to fetch the viewer into a local and test it for null. At present that fetch and test are written in the constructor, in the `Current` getter and in `Dispose`.

The constructor and `Dispose` are the clearest duplication. Their blocks match line for line, except that one uses `+=` and the other uses `-=` on the same handler. The two must always agree on the viewer source, the null rule and the handler method, because a detach that names a different method silently removes nothing. Keeping the two operators in one private method puts that agreement in one place.

The notification path has a different problem. `RespondToCapabilitiesSettingChanged` calls `UpdateUI` with `UpdateCurrentProperty`, a method whose whole body is `OnPropertyChanged("Current")`, and then calls `RaisePropertyChanged`. That last name is misleading, since the method reads `CurrentChanged` and invokes it, while the real property notification comes from the other method. A reader has to visit three methods to learn that one change produces two notifications, and one of the names points the wrong way.

I fold both helpers into the handler. The property notification becomes a lambda passed to `UpdateUI`, still with `false` as the second argument, and the `CurrentChanged` invocation follows it directly. The handler then shows the complete sequence. I also rename it to `RespondToPhysicalModelSettingChanged`, because the viewer it listens to supplies a `PhysicalModel`, and its old name speaks of capabilities. The handler has no access modifier today, so it is already private and the rename cannot affect other classes; I write `private` out to match the other private methods.

For the subscription I choose a method with a `bool` parameter, `ListenToSettingViewer(bool listen)`. Passing a delegate that acts on the viewer would also remove the repeated null check, but it would leave `+=` and `-=` in two distant methods, each naming the handler again. With the `bool` version the two operators sit in adjacent branches, and the constructor and `Dispose` shrink to one call each. The cost is a bare `true` or `false` at the call sites, which the method name makes readable enough.

Another tempting option is to store the viewer in a field when the constructor runs and use that field everywhere. It would be shorter still, but it would change behaviour. Today `Dispose` and `Current` ask `SettingViewer` again on each use, so a lookup that starts to return another viewer is followed. A stored reference would pin the first one. Whether the lookup ever changes its answer still has to be checked elsewhere, and a simplification should not depend on it, so the new method also queries `SettingViewer` at the time of the call.

The `Current` getter keeps its own lookup, because it needs a value back and the subscription method returns nothing. Its early return and its final return do fit naturally into one conditional expression, with the two comments merged above it. In design mode `SettingViewer` gives null, and both the present and the new getter return `PhysicalModel.Unknown`. If a viewer exists and its `GetValue()` returns the enum member with underlying value 2, both return that same member, without caching or mapping.

The change path can be traced in the same way. Suppose `ValueChanged` fires once while `CurrentChanged` has one subscriber. Under the present code, `UpdateUI` receives the delegate for `UpdateCurrentProperty`, and then the subscriber is called with the view model as sender and `EventArgs.Empty`. Under the new code, `UpdateUI` receives a lambda that makes the same `OnPropertyChanged("Current")` call, and the subscriber gets the same arguments afterwards. With no subscriber, `handler` is null in both versions and only the `UpdateUI` step takes place.

Some details need care when the methods are merged. The event must still be copied into a local before the null test, because a subscriber could detach between the test and the call. The order must also stay as it is, with `UpdateUI` first: if that call throws, `CurrentChanged` is not raised today, and that remains true. The lambda takes no arguments and returns nothing, as `UpdateCurrentProperty` does, so it should convert to the delegate type that `UpdateUI` already accepts.

In `Dispose`, the detach stays inside the `if (disposing)` block and inside the `try`, so a call with `disposing` false still leaves the subscription alone and an exception from the lookup still reaches the `finally`. Detaching also keeps working after the move. Delegate removal compares the target and the method, and both branches of the new method name the same handler on the same instance.

One comment has to follow the code. The note above the design mode check says that the constructor, `Current` and `Dispose` use null as their signal to leave the setting alone. After this change the direct users of that signal are `Current` and `ListenToSettingViewer`, so the comment should name those two. The reminder that the property name string must match `Current` exactly moves next to the string itself, in the handler.

A test should pin the behaviour that must not move. In design mode, construction and disposal complete without touching a viewer, and `Current` is `PhysicalModel.Unknown`. With a viewer, one `ValueChanged` produces one property notification for "Current" and one `CurrentChanged`, requested in that order, and after an explicit dispose a further `ValueChanged` from the same viewer produces neither. The constructor is private and the instance is static, so such tests probably need control over the setting source before the type is first used.

@@ -27,11 +27,7 @@
         private static readonly PhysicalModelViewModel s_instance = new PhysicalModelViewModel();
         private PhysicalModelViewModel() 
         {
-            EnumSettingViewer<PhysicalModel> physicalModelSetting = SettingViewer;
-            if (physicalModelSetting != null)
-            {
-                physicalModelSetting.ValueChanged += RespondToCapabilitiesSettingChanged;
-            }
+            ListenToSettingViewer(true);
         }
         #region fields
 
@@ -53,8 +49,8 @@
         {
             get
             {
-                // Null in design mode is the single signal the constructor, Current and Dispose
-                // use to leave the setting alone.
+                // Null in design mode is the single signal Current and ListenToSettingViewer use
+                // to leave the setting alone.
                 if (ProcessUtil.IsInDesignMode)
                 {
                     return null;
@@ -75,17 +71,10 @@
         {
             get
             {
+                // Design mode, or a missing viewer, reads as PhysicalModel.Unknown. Otherwise the
+                // viewer's current enum value is returned as-is, with no caching or mapping.
                 EnumSettingViewer<PhysicalModel> setting = SettingViewer;
-
-                if (setting == null)
-                {
-                    // Design mode, or a missing viewer, reads as PhysicalModel.Unknown.
-                    return PhysicalModel.Unknown;
-                }
-
-                // When the viewer exists, its current enum value is returned as-is, with no
-                // caching or mapping.
-                return setting.GetValue();
+                return setting == null ? PhysicalModel.Unknown : setting.GetValue();
                 
             }
         }
@@ -93,30 +82,25 @@
         //-----------------------------------------------------------------------------------------------------------------
         #region Event Handlers
 
-        void RespondToCapabilitiesSettingChanged(object sender, EventArgs e)
+        private void RespondToPhysicalModelSettingChanged(object sender, EventArgs e)
         {
-            // First asks the base UpdateUI to run UpdateCurrentProperty, which raises the
-            // PropertyChanged for Current. Then it notifies CurrentChanged listeners directly on
-            // the calling thread.
-            UpdateUI(UpdateCurrentProperty, false);
-            RaisePropertyChanged();
+            // PropertyChanged goes through the base UpdateUI. The property name string must match
+            // Current exactly for bindings to refresh.
+            UpdateUI(() => OnPropertyChanged("Current"), false);
+
+            // CurrentChanged listeners are then notified directly on the calling thread. The local
+            // avoids a null invocation if the last subscriber unsubscribes after the test.
+            EventHandler handler = CurrentChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
         #region Events
 
         public event EventHandler CurrentChanged;
-
-        private void RaisePropertyChanged()
-        {
-            // Reading the event into a local before testing it avoids a null invocation if the
-            // last subscriber unsubscribes between the test and the call.
-            EventHandler handler = CurrentChanged;
-            if (handler != null)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
         #endregion
         //-----------------------------------------------------------------------------------------------------------------
         #region Methods
@@ -132,11 +116,7 @@
                 if (disposing)
                 {
                     // Managed Objects
-                    EnumSettingViewer<PhysicalModel> physicalModelSetting = SettingViewer;
-                    if (physicalModelSetting != null)
-                    {
-                        physicalModelSetting.ValueChanged -= RespondToCapabilitiesSettingChanged;
-                    }
+                    ListenToSettingViewer(false);
                 }
             }
             finally
@@ -147,11 +127,25 @@
         #endregion
 
         /// <summary>
-        /// The property name string must match Current exactly for bindings to refresh.
+        /// Attaches or detaches the ValueChanged handler on the viewer that SettingViewer returns
+        /// at the time of the call. Does nothing when there is no viewer, as in design mode.
         /// </summary>
-        private void UpdateCurrentProperty()
+        private void ListenToSettingViewer(bool listen)
         {
-            OnPropertyChanged("Current");
+            EnumSettingViewer<PhysicalModel> setting = SettingViewer;
+            if (setting == null)
+            {
+                return;
+            }
+
+            if (listen)
+            {
+                setting.ValueChanged += RespondToPhysicalModelSettingChanged;
+            }
+            else
+            {
+                setting.ValueChanged -= RespondToPhysicalModelSettingChanged;
+            }
         }
         #endregion
     }
